Device arrays with three axes, such as height by width by channel images or stacks of 2D planes, have no host copy of their own. The host copies stop at one and two dimensions, and the two-dimensional copy sizes its managed array from the first two axes alone. A 480 by 640 by 3 array passed to it silently receives only the first third of its data. Callers need a three-dimensional host copy, and a copy that follows the device array's actual rank for code that does not know that rank ahead of time.

Today the file offers two host copies. DeviceArrayToArray1D sizes a TElement[] from DeviceArraySize. DeviceArrayToArray2D sizes a TElement[,] from DeviceArrayShape(self, 0) and DeviceArrayShape(self, 1). Each one pins the result with fixed and hands CopyDeviceArrayToHost a byte count of result.LongLength times sizeof(TElement). The 2D copy never looks at DeviceArrayRank. The byte count it sends comes from the managed array, not from the device array.

Take a rank-3 device array of shape 480 by 640 by 3 with one-byte elements. The 2D copy allocates [480, 640], which holds 307200 elements, and asks for 307200 bytes. The device holds 921600. Nothing fails. The caller gets a fully populated-looking array made of the first third of the device data, read in row-major order. That is arguably worse than an exception. The 1D copy does get every element, but it throws the shape away.

I want two additions. The first is DeviceArrayToArray3D, which mirrors the 2D method exactly: it builds TElement[,,] from axes 0, 1 and 2, uses a checked int conversion on each, pins with fixed and makes one contiguous copy. C# allows fixed over a multi-dimensional array because it pins the first element, and the 2D method already relies on that. For the 480 by 640 by 3 example it allocates [480, 640, 3] and copies 921600 bytes. The second is a rank-generic DeviceArrayToArray that returns System.Array. It builds the array with Array.CreateInstance(typeof(TElement), DeviceArrayShapeToArray(self)), so the managed rank and lengths match the device shape whatever they are. DeviceArrayShapeToArray already performs the checked per-axis conversion, so an axis longer than int.MaxValue still surfaces as an OverflowException rather than a wrapped length.

The generic version cannot use fixed, because fixed needs a statically known array type and an Array of runtime rank is not one. I pin it with GCHandle.Alloc(result, GCHandleType.Pinned) and pass AddrOfPinnedObject to CopyDeviceArrayToHost. I free the handle in a finally so that a throwing native copy does not leave the array pinned for good. GCHandle needs System.Runtime.InteropServices, so the using list grows by one line. For arrays, AddrOfPinnedObject points at the first element, which is the same address fixed gives the existing copies. The whole rank-N array is laid out contiguously in row-major order, just as the 2D comment describes, so a single copy fills it.

I considered making this generic method the only new entry point and leaving three dimensions to it. Callers that know they hold an image stack still want a typed TElement[,,] without a cast, though, and a dedicated 3D method matches the 1D and 2D pattern the file already uses. I also considered adding a rank check to the 2D method so the truncation becomes an exception. That would change what existing 2D callers get on odd inputs, and the task is to add the missing copies, not to tighten the old one. So the 2D method keeps its behaviour. Like the 2D method, the 3D one trusts the caller about rank. What DeviceArrayShape does with an axis index past the rank is native behaviour that probably still has to be checked, and the rank-generic copy is the safe choice when the rank is not known.

The byte count expression now appears in four places, so I pull it into a small helper, HostCopySizeInBytes<TElement>(Array), that returns LongLength times sizeof(TElement). The 1D and 2D copies call it as well, with the same value they compute today. The comment about 1000 four-byte elements making 4000 bytes moves onto that helper because it describes the helper's arithmetic. The 1D comment keeps its remark about pinning inside fixed. The helper takes System.Array because one-, two-, three- and N-dimensional arrays all expose LongLength through it.

There are a few edge cases. A rank-1 device array passed to the generic copy produces a zero-based single-dimension array, which is a real TElement[] at runtime, so callers can cast it. A rank-0 device array gives an empty lengths array, and Array.CreateInstance rejects that with an ArgumentException before any pinning or copying happens, so nothing leaks. Pinning through GCHandle on older runtimes refuses arrays of structs with non-blittable fields such as bool or char. The element types here are probably plain colour and point structs, so that should not arise, but it is a difference from fixed that is worth knowing.

The header comment at the top of the file lists host copies into one- and two-dimensional arrays. That would become false, so I reword it to include three-dimensional copies and the rank-following copy. The 2D summary about rows and columns stays accurate as written.

A test should pin down several things. A 480 by 640 by 3 array copied through the 3D method should have GetLength values of 480, 640 and 3 and match the device contents element for element. The generic copy of the same array should return an Array with Rank 3 and the same lengths and contents. A rank-1 array copied through the generic method should be castable to TElement[]. The 1D and 2D copies should still produce the same arrays and byte counts as before, and a rank-0 array handed to the generic copy should throw ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Managed helpers over native device arrays: deleting-destructor stubs for each array kind, a heap
- * clone, shape and stride queries turned into int arrays, and host copies into fresh one- and
- * two-dimensional managed arrays. The generic helpers accept any unmanaged array type and reach
+ * clone, shape and stride queries turned into int arrays, and host copies into fresh one-, two- and
+ * three-dimensional managed arrays or into a managed array of whatever rank the device shape has.
+ * The generic helpers accept any unmanaged array type and reach
  * the device through DeviceArrayRank, DeviceArrayShape and DeviceArrayCopyToHost. Each copy first
  * converts the managed stream or queue to its native form.
  */
 using System;
+using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
@@ -123,6 +125,15 @@
             result[axis] = checked((int)DeviceArrayStrideInBytes(self, axis));
         }
         return result;
+    }
+
+    /// <summary>
+    /// The byte count of a host array of TElement: its element count times the element size.
+    /// </summary>
+    internal static unsafe ulong HostCopySizeInBytes<TElement>(Array hostArray) where TElement : unmanaged
+    {
+        // 1000 four-byte elements give 4000 bytes, whatever the rank of the host array.
+        return (ulong)hostArray.LongLength * (ulong)sizeof(TElement);
     }
 
     internal static unsafe void CopyDeviceArrayToHost<TArray>(TArray* self, IntPtr destination, ulong sizeInBytes, Galberio.NET.StreamOrQueue streamOrQueue) where TArray : unmanaged
@@ -139,10 +150,8 @@
         TElement[] result = new TElement[checked((int)DeviceArraySize(self))];
         fixed (TElement* destination = result)
         {
-            // The byte count is the element count times the element size, so 1000 four-byte
-            // elements copy 4000 bytes; the array stays pinned only inside fixed, while the copy
-            // runs.
-            CopyDeviceArrayToHost(self, (IntPtr)destination, (ulong)result.LongLength * (ulong)sizeof(TElement), streamOrQueue);
+            // The array stays pinned only inside fixed, while the copy runs.
+            CopyDeviceArrayToHost(self, (IntPtr)destination, HostCopySizeInBytes<TElement>(result), streamOrQueue);
         }
         return result;
     }
@@ -157,7 +166,41 @@
         TElement[,] result = new TElement[checked((int)DeviceArrayShape(self, 0)), checked((int)DeviceArrayShape(self, 1))];
         fixed (TElement* destination = result)
         {
-            CopyDeviceArrayToHost(self, (IntPtr)destination, (ulong)result.LongLength * (ulong)sizeof(TElement), streamOrQueue);
+            CopyDeviceArrayToHost(self, (IntPtr)destination, HostCopySizeInBytes<TElement>(result), streamOrQueue);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The first, second and third axes of the shape become the three dimensions of the result.
+    /// </summary>
+    internal static unsafe TElement[,,] DeviceArrayToArray3D<TArray, TElement>(TArray* self, Galberio.NET.StreamOrQueue streamOrQueue) where TArray : unmanaged where TElement : unmanaged
+    {
+        // A shape of 480 by 640 by 3 gives a [480, 640, 3] array, filled in one contiguous copy.
+        TElement[,,] result = new TElement[checked((int)DeviceArrayShape(self, 0)), checked((int)DeviceArrayShape(self, 1)), checked((int)DeviceArrayShape(self, 2))];
+        fixed (TElement* destination = result)
+        {
+            CopyDeviceArrayToHost(self, (IntPtr)destination, HostCopySizeInBytes<TElement>(result), streamOrQueue);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A managed array whose rank and lengths follow the full shape of the device array.
+    /// </summary>
+    internal static unsafe Array DeviceArrayToArray<TArray, TElement>(TArray* self, Galberio.NET.StreamOrQueue streamOrQueue) where TArray : unmanaged where TElement : unmanaged
+    {
+        Array result = Array.CreateInstance(typeof(TElement), DeviceArrayShapeToArray(self));
+        // fixed cannot pin an array whose rank is only known at run time, so a pinned handle keeps
+        // it in place for the copy and is released even if the copy throws.
+        GCHandle handle = GCHandle.Alloc(result, GCHandleType.Pinned);
+        try
+        {
+            CopyDeviceArrayToHost(self, handle.AddrOfPinnedObject(), HostCopySizeInBytes<TElement>(result), streamOrQueue);
+        }
+        finally
+        {
+            handle.Free();
         }
         return result;
     }
